A grouped data model answers two separate questions about a row: is it a group row, and is it a group footer. The footer question sits on a second, optional interface, so code that paints, exports or navigates has to cast twice and combine the answers itself. If it forgets the footer check, it can take a footer for ordinary data. Please give callers one way to learn whether a row of any data model is data, a group row or a footer, and to step to the nearest earlier or later row of a given kind. Existing model implementations must keep compiling unchanged.

IGroupSupport offers IsGroup for a row, and IGroupFooterSupport, which derives from it, offers IsGroupFooter for a row. Each returns a bool. Nothing joins the two, so the simple question of what a row is has no single answer in these interfaces. A caller has to know that both exist, cast to both, and decide in which order to ask.

The weak point is the false result. When IsGroup returns false, its summary only says that the row is not a group row. It does not say that the row may still be a footer, because footers belong to an interface further down that a model may or may not implement. Code written against IGroupSupport alone can therefore quite naturally treat every other row as data, and a total or an export built that way would probably take in footer rows as well.

The program already has code that deals with this by hand. SpreadView asks IsGroupFooter first and then chooses which index to pass to GetGroup, and the cell painting fetches a footer through GetGroupFooter. I do not want to alter those places, but they show that the distinction matters in practice and that each consumer currently makes it for itself.

The obvious move would be a new member on IGroupSupport that returns the kind of a row. I rule that out, because GroupDataModel implements this interface, and so may models outside the program; each would stop compiling until it supplied the member. A further optional interface in the manner of IGroupSupport2 would avoid the break, but it would do nothing until some model implemented it, and callers would have one more cast to remember. The answer can be worked out entirely from the two existing methods, so a static helper works at once with every model.

So I want an enum, GroupRowKind, with Data, Header and Footer, and a static class, GroupRowHelper, with GetRowKind, FindNextRow and FindPreviousRow. I keep them as ordinary static methods and not extension methods, since I have not checked which language version the project targets, and plain calls read well enough here. Data is zero, so a kind that was never assigned reads as the most common and least surprising case. The enum is marked Serializable and has explicit numbers, as GroupingPolicy does.

GetRowKind takes an ISheetDataModel and not an IGroupSupport. Painting or export code probably holds the general type, and making it cast first would bring back half of the awkwardness. A model that does not support grouping simply has only data rows, and that is a truthful answer, not an error. A model that supports grouping but not footers can give Data or Header and never Footer.

The order of the two checks matters. The interface does not say whether IsGroup may also be true for a footer row, so an implementation could answer true to both. I ask about the footer first, because Footer is the more specific answer and the existing SpreadView code also tests for a footer before anything else. The documentation states this rule, so that an implementer who answers true twice knows what comes out.

Take a model of eight rows in which row 0 is a group row, rows 1 and 2 are data, row 3 is a footer, row 4 is a group row, rows 5 and 6 are data and row 7 is a footer. Today IsGroup(3), on a model that keeps the two apart, gives false, exactly as IsGroup(2) does, and only a second call through the footer interface separates them. With the helper, GetRowKind gives Footer for row 3, Data for row 2 and Header for row 4, each from one call. If the same model were to answer true to IsGroup(3) as well, the result would still be Footer.

Stepping between rows follows naturally from the classification, and it is what keyboard navigation or an outline would want. On that model, FindNextRow for Header starting at row 0 with a count of 8 gives 4, and starting at row 4 it gives -1, because no later group row exists. FindPreviousRow for Footer starting at row 7 gives 3. The starting row is never itself returned, so repeated calls always make progress; passing -1 to the forward search includes row 0, and passing the row count to the backward search includes the last row.

The forward search needs an upper bound, and I let the caller pass the row count explicitly. It keeps the helper dependent only on the two grouping questions, and it also lets a caller stop early, for instance at the end of a visible range. The backward search needs no such argument, since it ends at row 0. Both are linear scans that stop at the first match, which I think is acceptable for a step from one group to the next; a caller that needs every row would loop over GetRowKind directly.

Besides the new types, the documentation of the existing members should point to the kinds. IGroupSupport and IGroupFooterSupport should each say what happens for a model that does not implement them, and IsGroup and IsGroupFooter should say which kind a true result leads to. That is where someone reading the interface would otherwise miss the footer case. No signature on these interfaces changes, so models and callers compile as before and get the same answers from the same calls.

A test can use a small fake model with fixed answers. It should pin the three kinds, the precedence of Footer when both questions are answered true, and Data for every row of a model with no grouping support. It should also cover a model that implements only IGroupSupport, the searches at both ends including the -1 result, and the fact that the starting row is skipped. One more check against GroupDataModel with footers switched on and then off would be worthwhile, because the helper trusts what IsGroupFooter returns and does not look at GroupFooterVisible itself; that the model already accounts for visibility there is probable, but still has to be checked.

@@ -30,13 +30,40 @@
     }
 
     /// <summary>
+    /// Specifies what a row of a data model is with regard to grouping.
+    /// </summary>
+    [Serializable]
+    public enum GroupRowKind
+    {
+        /// <summary>
+        /// The row is neither a group row nor a group footer.
+        /// </summary>
+        Data = 0,
+        /// <summary>
+        /// The row is a group row.
+        /// </summary>
+        Header = 1,
+        /// <summary>
+        /// The row is a group footer.
+        /// </summary>
+        Footer = 2,
+    }
+
+    /// <summary>
     /// Provides the support for grouping rows of a data model.
     /// </summary>
+    /// <remarks>
+    /// All rows of a model without this interface are of the kind <see cref="GroupRowKind.Data"/>.
+    /// </remarks>
     public interface IGroupSupport : ISheetDataModel
     {
         /// <summary>
         /// Determines whether the specified row is a group row.
         /// </summary>
+        /// <remarks>
+        /// Such a row is of the kind <see cref="GroupRowKind.Header"/>, unless it is also a group
+        /// footer. A row that is not a group row can still be a group footer.
+        /// </remarks>
         bool IsGroup(int row);
 
         /// <summary>
@@ -89,6 +116,9 @@
     /// <summary>
     /// Provides the support for group footers.
     /// </summary>
+    /// <remarks>
+    /// A model without this interface has no rows of the kind <see cref="GroupRowKind.Footer"/>.
+    /// </remarks>
     public interface IGroupFooterSupport : IGroupSupport, ISheetDataModel
     {
         /// <summary>
@@ -99,6 +129,9 @@
         /// <summary>
         /// Determines whether the specified row is a group footer.
         /// </summary>
+        /// <remarks>
+        /// Such a row is always of the kind <see cref="GroupRowKind.Footer"/>.
+        /// </remarks>
         bool IsGroupFooter(int row);
 
         /// <summary>
@@ -122,4 +155,61 @@
         /// </summary>
         StyleInfo GetColumnStyle(int column);
     }
+
+    /// <summary>
+    /// Provides methods that tell the kinds of rows of a data model apart.
+    /// </summary>
+    public static class GroupRowHelper
+    {
+        /// <summary>
+        /// Gets the kind of the specified row. A row that the model reports both as a group row
+        /// and as a group footer is a footer.
+        /// </summary>
+        public static GroupRowKind GetRowKind(ISheetDataModel model, int row)
+        {
+            IGroupFooterSupport footerSupport = model as IGroupFooterSupport;
+            if (footerSupport != null && footerSupport.IsGroupFooter(row))
+            {
+                return GroupRowKind.Footer;
+            }
+            IGroupSupport groupSupport = model as IGroupSupport;
+            if (groupSupport != null && groupSupport.IsGroup(row))
+            {
+                return GroupRowKind.Header;
+            }
+            return GroupRowKind.Data;
+        }
+
+        /// <summary>
+        /// Gets the first row of the specified kind after the specified row and before rowCount,
+        /// or -1 if there is none. Pass -1 as the row to start with the first row.
+        /// </summary>
+        public static int FindNextRow(ISheetDataModel model, GroupRowKind kind, int row, int rowCount)
+        {
+            for (int i = row + 1; i < rowCount; i++)
+            {
+                if (GetRowKind(model, i) == kind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the last row of the specified kind before the specified row, or -1 if there is
+        /// none. Pass the row count as the row to start with the last row.
+        /// </summary>
+        public static int FindPreviousRow(ISheetDataModel model, GroupRowKind kind, int row)
+        {
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (GetRowKind(model, i) == kind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
